When the DDovozCP007 import meets a row whose MRN finds no export record, or whose position matches no goods item in that record, it still creates an item without the goods data and says nothing. The user learns of the gap only by opening the saved document and checking every item.

After the document is saved, the user should be warned which items are incomplete, with their MRN, position and the reason. The document must still be saved as today, and a fully matched import must stay silent. Long lists should remain readable, and automated tests need the full list without a dialog.

PopulateDDovozCP007 resolves each row in two steps. It first asks resolveVVyvoz for a record by the MRN cell, then looks in that record for the goods item whose declarationGoodsItemNumber equals vg01. Either step can yield null, and the code simply steps over the block that would have copied the data. The comment above the first lookup says outright that a null result still adds the item with only its numbering and the optional previous-document link. ImportDDovozCP007 then saves the document and returns without a word.

The silence is the problem, not the bare item. A mistyped MRN or an export that has not arrived yet is an ordinary situation, and an item the user can complete by hand is more useful than no document. So I leave the saving alone and add a warning once it is done. Throwing on the first miss would discard all the good rows, and asking for confirmation before saving would turn an import that always completes into one that may not.

The two failures need different wording because the user does different things about them. A missing record points to the MRN or to an export not yet loaded; a missing goods item means the record is there but the position is wrong. I therefore note the miss right after each lookup, where the reason is known. The second check sits inside the branch where vsD is not null, so one row can never be listed twice.

Take a row that becomes the third item, with the MRN cell "X1 " including a trailing space, and position 2. If the resolver returns null, today the item is stored bare and nobody is told. With the change the list receives: Položka 3: MRN "X1 ", pozice 2 - vývozní doklad nenalezen. If the record exists but has no goods item 2, the same line ends with "položka ve vývozním dokladu nenalezena". I put the MRN in quotes because the raw cell value goes into the lookup, so a stray space or an empty cell may well be the cause and should be visible.

I identify the entry by the item number in the new document, not by the sheet row. The number is already on gi at that point, and it is what the user will look for when opening the saved document to fill the gap. The MRN and position are enough to find the row in the workbook.

The list reaches PopulateDDovozCP007 as an optional last parameter that defaults to null, and the additions use the null-conditional call. Any other call with the present arguments keeps compiling and behaves as before. Returning the list together with the document would be an alternative, but it would change the return type for the sake of a side report.

A workbook with a wrong MRN column could miss on every row, and a message box with hundreds of lines runs off the screen. I show the first 20 entries and then a count of the rest, so 23 misses give 20 lines and "... a další: 3", while exactly 20 give no extra line. For tests I follow the convention of the neighbouring ForTest delegates: when the new one is set, it receives the whole uncapped list and no dialog opens. An empty list returns before either path. If this import is ever run unattended, the dialog would block, so it still has to be checked that it is only started interactively.

A test should pin down four cases through the delegate: a null record, a record without the requested position, a mix with matched rows where only the misses are listed under the right item numbers, and a fully matched sheet where the delegate is never called. It should also confirm that the document is saved in each of them, since the warning comes after SaveChanges and after the context is disposed, and must not influence what is stored.

@@ -61,6 +61,17 @@
         public Func<int, bool> ConfirmOverwriteForTest;
 
         public Action<string> ValidationReportForTest;
+
+        /// <summary>
+        /// When set, receives the full list of DDovozCP007 items without export data instead of the
+        /// message box.
+        /// </summary>
+        public Action<List<string>> ReportNesparovanePolozkyForTest;
+
+        /// <summary>
+        /// Number of unmatched items listed in the message box; the rest is only counted.
+        /// </summary>
+        private const int MaxNesparovanychVHlaseni = 20;
 
         private const int MaxDescriptionLength = 512;
 
@@ -272,7 +283,8 @@
             var (sdMRN, g01, mrnCol, posCol) = PreprocessDDovozCP007(sheet);
             // The lookup is passed as a delegate, so PopulateDDovozCP007 does not choose how a
             // VVyvoz record is found.
-            DDovozCP dDovozCP = PopulateDDovozCP007(def, sheet, sdMRN, g01, mrnCol, posCol, FindVVyvozByMrn);
+            List<string> nesparovane = new List<string>();
+            DDovozCP dDovozCP = PopulateDDovozCP007(def, sheet, sdMRN, g01, mrnCol, posCol, FindVVyvozByMrn, nesparovane);
 
             // The document is saved through a newly created context, which is handed to
             // DataContextDispose after SaveChanges.
@@ -280,6 +292,38 @@
             ctx.DDovozCP.Add(dDovozCP);
             ctx.SaveChanges();
             ZallaDor.PostLine.DataEF.Queries.DataContextDispose(ctx);
+
+            // Unmatched items do not prevent saving; the user is only told which ones to complete.
+            ReportNesparovanePolozky(nesparovane);
+        }
+
+        /// <summary>
+        /// Warns about saved items that carry no export data. Nothing happens for an empty list.
+        /// </summary>
+        private void ReportNesparovanePolozky(List<string> nesparovane)
+        {
+            if (nesparovane.Count == 0) return;
+
+            if (ReportNesparovanePolozkyForTest != null)
+            {
+                ReportNesparovanePolozkyForTest(nesparovane);
+                return;
+            }
+
+            string seznam = string.Join("\n", nesparovane.Take(MaxNesparovanychVHlaseni));
+            if (nesparovane.Count > MaxNesparovanychVHlaseni)
+                seznam += $"\n... a další: {nesparovane.Count - MaxNesparovanychVHlaseni}";
+
+            MessageBox.Show("Dokument byl uložen, ale u těchto položek chybí údaje z vývozu:\n\n" + seznam,
+                "Nespárované položky", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The MRN is quoted as read from the cell, so stray spaces or an empty cell can be seen.
+        /// </summary>
+        private static string PopisNesparovanePolozky(GoodsShipmentItem gi, string mrn, int pozice, string duvod)
+        {
+            return $"Položka {gi.declarationGoodsItemNumber}: MRN \"{mrn}\", pozice {pozice} - {duvod}";
         }
 
         private (string sdMRN, int g01, string mrnCol, string posCol) PreprocessDDovozCP007(List<Dictionary<string, string>> sheet)
@@ -313,9 +357,10 @@
         }
         /// <summary>
         /// Walks every sheet row but builds items only from rows whose position cell parses as an
-        /// integer. Values the caller prepared are applied in the same way to each item.
-        /// </summary>
-        private DDovozCP PopulateDDovozCP007(System.Xml.XmlDocument def, List<Dictionary<string, string>> sheet, string sdMRN, int g01, string mrnCol, string posCol, Func<string, ZallaDor.PostLine.DataEF.Models.VVyvoz.VVyvoz> resolveVVyvoz)
+        /// integer. Values the caller prepared are applied in the same way to each item. Items left
+        /// without export data are described in nesparovane when the caller passes a list.
+        /// </summary>
+        private DDovozCP PopulateDDovozCP007(System.Xml.XmlDocument def, List<Dictionary<string, string>> sheet, string sdMRN, int g01, string mrnCol, string posCol, Func<string, ZallaDor.PostLine.DataEF.Models.VVyvoz.VVyvoz> resolveVVyvoz, List<string> nesparovane = null)
         {
             Def<DDovozCP, GoodsShipmentItem> d = new Def<DDovozCP, GoodsShipmentItem>(_defTypeDDovozCP);
             DDovozCP dDovozCP = d.CreateDocument(def);
@@ -369,6 +414,8 @@
                         // A null result still adds the item below, with only its numbering and the
                         // optional previous-document link.
                         ZallaDor.PostLine.DataEF.Models.VVyvoz.VVyvoz vsD = resolveVVyvoz(vyrcis);
+                        if (vsD == null)
+                            nesparovane?.Add(PopisNesparovanePolozky(gi, vyrcis, vg01, "vývozní doklad nenalezen"));
 
                         if (vsD != null)
                         {
@@ -396,6 +443,8 @@
                             // Matches the VVyvoz goods item whose declaration number equals this
                             // row's position. With no match, none of the commodity data is copied.
                             ZallaDor.PostLine.DataEF.Models.VVyvoz.GoodsItem viv = vsD.GoodsShipment_GoodsItem?.FirstOrDefault(item => item.declarationGoodsItemNumber == vg01);
+                            if (viv == null)
+                                nesparovane?.Add(PopisNesparovanePolozky(gi, vyrcis, vg01, "položka ve vývozním dokladu nenalezena"));
                             if (viv != null)
                             {
                                 gi.Commodity_descriptionOfGoods = viv.Commodity_descriptionOfGoods;
